FixConnectionTree stops one level down. The connection it is given and its direct children get the fixers, and the children's groups are cleared, but anything nested deeper keeps its old data and its stale group. A tree can therefore be half repaired, or not saved at all when only a deeper connection needs work.

Please make it cover every level below the given connection, with the same treatment direct children get today. The top connection keeps its own group, and there is still one save at most. Handle each connection only once, and tolerate empty entries or a missing child list.

The name FixConnectionTree promises a tree, but the code handles two levels. It calls ApplyFixers on the given connection, then runs a ForEach over connection.Children that calls ApplyFixers and ClearGroup on each child. Nothing in that delegate looks at child.Children, so a grandchild is never reached. The header comment says the same thing openly: one connection and its direct children.

The cost shows in two ways. A deeper connection keeps whatever the fixers would have repaired, and it keeps a group that the same code considers wrong for a child one level up. The changed flag is also computed only from the two visited levels, so a tree whose only problem sits deeper reports nothing to save.

Take a connection A with a child B whose Group is "Servers", and a child C under B whose Group is "Lab", and suppose no fixer has anything to report. Under the present lines ApplyFixers(A) gives false, ClearGroup(B) empties the group and gives true, and changed ends as true. C still holds "Lab". Under the new lines B is cleared, then the walk goes into B and clears C as well, and changed is true.

Now let B already have an empty group while C still has "Lab". Today both calls for B give false, so changed is false and the condition on changed keeps the save from happening. With the new lines the walk below B returns true, that result travels up through FixDescendants, and changed is true. This second case is the more telling one, because today it leaves no trace that anything was skipped.

The smallest idea is to have the delegate call FixConnectionTree on each child. I reject that because the public method decides about saving at its end, so each nested level could save separately, and the header promises a single save. It would also treat every child as a top connection, and the top connection is precisely the one whose group is left alone. A private walk that only reports whether something changed keeps the save decision in one place.

So FixDescendants takes a parent and, for each child, runs ApplyFixers, ClearGroup and then itself. I combine the results with |=, which on bool always evaluates its right side, so no call is skipped once the flag is true. The present delegate takes care of the same thing with the non-short-circuit |, and I keep that operator where the top connection's result meets that of its descendants. Direct children are still taken in list order, with each child's own subtree handled before the next sibling.

Going deeper brings a risk that a one-level loop does not have. If a connection appears among its own descendants, an unguarded recursion never ends. I doubt that well-formed data contains such a loop, but a maintenance routine exists for data that is not quite right, so the walk should finish regardless. A set of visited connections settles that and also means a connection reachable through two parents is fixed once.

The top connection goes into that set before the walk starts. Besides stopping a loop, this protects the rule about its group. In the present lines, a connection listed as its own child would have its group cleared by ClearGroup; with the new lines it is already visited and gets passed over. That is a small difference in an odd case, and it matches the stated intent that the root's own group is left alone.

The set must compare instances. Connection may well define equality by some identifier, and two separate objects that happen to share one would then count as the same, leaving the second unfixed. A fixer could also alter a value that such a hash rests on while the object is in the set. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both questions, and needs only the System.Runtime.CompilerServices import.

I copy the children into a list before touching any of them. The present code runs the fixers inside the ForEach over the live collection, which is fragile if a fixer ever changes that collection. The copy for a given connection is taken after its own fixers have run, so children that a fixer adds beneath it are still picked up. A sibling added to the parent's list while the loop is under way is not seen until the next call, which I accept.

Null needs a decision at the same point. ClearGroup tolerates a null child today, although the delegate hands that same child to ApplyFixers first, so the protection comes late. GetChildren leaves null entries out, and neither step ever receives one. That makes the check in ClearGroup redundant, and I drop it so that the rule lives in one place. A null Children counts as having no children, which matters more now that the walk asks every leaf for its list.

The meaning of ClearGroup otherwise stays as it is. A null group still differs from string.Empty, so it is set to empty and counted as a change, now at every depth. The first pass over an existing tree may therefore save where it did not before. Later passes should settle, because a cleared group gives false. Whether an empty group survives storage or comes back as null still has to be checked, but direct children already raise that question.

Callers need no change. ConnectionService2 and SimpleDataSource both call FixConnectionTree(dataSource, connection) as a statement, and the signature stays. Since ConnectionService2 probably takes part in saving as well, it is worth confirming that a save which leads back here finds nothing left to change. I also expect that saving the top connection carries nested connections with it, as it must for direct children, but that should be verified on a three-level tree.

A test should build A, B and C as above and check that both lower groups end empty while A keeps its own. A second should give only C a stale group and check that exactly one save follows. A third should place A in C's children and check that the call returns with A's group intact. A null entry among the children and a leaf with a null list complete the set. The header comment has to change too, since its mention of direct children would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Runs the registered connection fixers, either as numbered upgrade steps over a whole data source
- * or over one connection and its direct children. A fixer's index in the list doubles as a data
- * version step. ApplyFixes runs the steps after the stored version and records each one on the
- * root connection. FixConnectionTree runs every fixer, clears the children's groups and saves once
- * if anything changed.
+ * or over one connection and everything nested below it. A fixer's index in the list doubles as a
+ * data version step. ApplyFixes runs the steps after the stored version and records each one on the
+ * root connection. FixConnectionTree runs every fixer on each connection of the tree, clears the
+ * group of all but the top one and saves once if anything changed at any level.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
@@ -21,6 +22,8 @@
 
             new LegacyDataFixer()
         };
+
+        private static readonly ConnectionInstanceComparer _instanceComparer = new ConnectionInstanceComparer();
 
         public static ConnectionFix[] Fixers
         {
@@ -97,14 +100,14 @@
                 return;
             }
 
-            bool changed = ApplyFixers(connection);
-            connection.Children.ForEach(delegate(Connection child)
-            {
-                // The non-short-circuit | makes both calls run for every child even once changed
-                // is true; the root's own group is left alone.
-                changed = ApplyFixers(child) | changed;
-                changed = ClearGroup(child) | changed;
-            });
+            // The top connection counts as visited from the start, so its own group is left alone
+            // even if it turns up again among its descendants.
+            HashSet<Connection> visited = new HashSet<Connection>(_instanceComparer);
+            visited.Add(connection);
+
+            // The non-short-circuit | makes the walk run even if the top connection has already
+            // changed.
+            bool changed = ApplyFixers(connection) | FixDescendants(connection, visited);
 
             if (changed && dataSource != null)
             {
@@ -113,6 +116,49 @@
             }
         }
 
+        // Fixes everything below the parent, each child before its own children, and tells whether
+        // any of it changed. Saving is left to the caller.
+        private static bool FixDescendants(Connection parent, HashSet<Connection> visited)
+        {
+            bool changed = false;
+
+            foreach (Connection child in GetChildren(parent))
+            {
+                // Already handled through another parent, or part of a loop in the data.
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+
+                // |= always evaluates its right side, so every call runs for every child.
+                changed |= ApplyFixers(child);
+                changed |= ClearGroup(child);
+                changed |= FixDescendants(child, visited);
+            }
+
+            return changed;
+        }
+
+        // Returns a copy, so a fixer may alter the parent's children while they are being walked.
+        // Null entries are left out and a missing list counts as empty.
+        private static List<Connection> GetChildren(Connection parent)
+        {
+            List<Connection> children = new List<Connection>();
+
+            if (parent.Children != null)
+            {
+                parent.Children.ForEach(delegate(Connection child)
+                {
+                    if (child != null)
+                    {
+                        children.Add(child);
+                    }
+                });
+            }
+
+            return children;
+        }
+
         private static bool ApplyFixers(Connection connection)
         {
             var result = false;
@@ -131,18 +177,30 @@
         private static bool ClearGroup(Connection child)
 
         {
-            if (child != null)
-            {
-                // A null group also differs from string.Empty, so it is set to empty and counted
-                // as a change.
-                if (child.Group != string.Empty)
-                {
-                    child.Group = string.Empty;
-                    return true;
-                }
+            // A null group also differs from string.Empty, so it is set to empty and counted
+            // as a change.
+            if (child.Group != string.Empty)
+            {
+                child.Group = string.Empty;
+                return true;
             }
 
             return false;
+        }
+
+        // Compares by instance, so the walk does not depend on how Connection defines equality or
+        // on values that a fixer may alter.
+        private sealed class ConnectionInstanceComparer : IEqualityComparer<Connection>
+        {
+            public bool Equals(Connection x, Connection y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Connection obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
